The WriteFinished and Error events stop being reliable once SetPdfPrintListener is called directly. After such a call, a new subscription can attach without ever firing, and unsubscribing the last handler wipes out the listener the caller installed. Whichever was set last should own the single Java slot. Subscribing to either event should take the slot back, with earlier handlers of both events still attached, and unsubscribing should leave a listener set by someone else in place. Ordinary use of the events alone should behave as it does today.

There is one Java listener slot and two ways to fill it. A caller can pass a listener to SetPdfPrintListener, or subscribe to WriteFinished or Error, which put a shared implementor into the same slot through the same method. The trouble is that the two routes do not know about each other. SetPdfPrintListener hands its argument to Java and records nothing, while the events decide what to do purely from whether the weakly held implementor is still alive.

Being alive is not the same as being installed. The add accessor reuses the implementor in weak_implementor_SetPdfPrintListener if it has not been collected, and only a freshly created one goes through SetPdfPrintListener. So if someone has replaced the implementor in the meantime, the new handler lands on an object Java no longer calls. Nothing throws; the subscription just stays silent.

The remove side has the mirror fault. When __IsEmpty says both handler fields are empty, the lambda calls SetPdfPrintListener with null, without asking whose listener is in the slot. A caller who has installed their own listener and then tidies up an old event handler loses that listener.

A concrete sequence shows the first fault. Handler W is attached to WriteFinished, so implementor A is created and installed. Then SetPdfPrintListener(L) puts L in the slot. Then handler E is attached to Error. Under the present lines A is normally still alive, so E is added to A, the slot still holds L, and neither W nor E hears anything. With the new lines, the direct call records A as displaced, and subscribing E installs A again before E is attached. The slot holds A, and both W and E are live.

The second sequence is W attached, SetPdfPrintListener(L), W detached. Today the last step empties A and passes null to Java, so L is gone. After the change the removal sees that A is displaced, detaches W, and makes no call to Java, so L keeps receiving callbacks. If no direct call happened in between, displaced_implementor is null and the removal passes null exactly as it does now.

The garbage collector makes the present behaviour worse, because it makes it vary. Once Java lets go of A, the weak reference probably becomes the only thing pointing at it, so at some point A can be collected along with W. A later subscription then creates a new implementor and does work, but W has vanished. That is why I want a strong reference for the displaced period and not just a flag: a handler that was subscribed and never unsubscribed should still be there when the slot is taken back. While the implementor is installed the weak reference stays sufficient, as it is today, so the strong one is cleared.

The simplest alternative is to forget the implementor whenever SetPdfPrintListener is called directly. That would protect L on removal and make the next subscription install something new. It would also drop W in the first sequence, which contradicts what the Error accessor's own comment promises, namely that subscribing to one event keeps the handlers of the other. Forwarding callbacks to both the custom listener and the event handlers would be another route, but it changes what SetPdfPrintListener means, and its Java counterpart has a single slot.

Bookkeeping belongs in SetPdfPrintListener, since every managed change of the slot through the base implementation goes by there. But the events also go by there, so the method alone cannot tell a foreign listener from the implementor without inspecting it. Comparing the argument with the implementor is tempting, yet the method is virtual, and an override might wrap the listener before calling the base; the comparison would then call the implementor displaced when it is not. So the base method always marks whatever implementor exists as displaced, and __InstallImplementor clears that mark afterwards. An override that never calls the base leaves the mark null, and the events behave as they do at present.

Order matters in two spots. The mark is set after InvokeVirtualVoidMethod returns, so if Java throws, the record still matches the listener that was there before. In the add accessors the slot is taken back before the handler is attached, so a failed install does not leave a half-made subscription. That matches the order the accessor's comment already describes for a new implementor: create, install, attach.

A direct SetPdfPrintListener(null) is just another displacement. Today it leaves a live implementor outside the slot, so a later subscription is silent in the same way; now that subscription installs it again. Setting two custom listeners in a row is also fine, because the strong reference keeps the target alive and the second call reads the same implementor back. If a custom listener comes first and no implementor exists yet, the target is null, and the first subscription creates and installs one as before.

One effect callers can notice is that subscribing now reliably replaces a listener they set themselves. That already happens when no live implementor exists, so this makes the rule uniform instead of adding a new one, and their listener is not restored when the handlers go away. What I cannot track is Java code calling setPdfPrintListener on a plain instance, since that call probably never reaches the managed method. I accept that limit here, because the fault comes from managed callers mixing the two routes.

Tests should pin down both sequences: W, then L, then E, with onWriteFinished and onError raised from Java and both handlers expected to run; and W, then L, then W detached, with L expected to receive the next callback. I would force a collection between setting L and attaching E, as that is where the strong reference earns its place. A plain subscribe, unsubscribe and subscribe again should also be covered, checking that the listener is null in the middle and that the last handler fires. The comments at the top and in the accessors need to describe displacement too, since the unconditional reset to null they mention no longer holds.

@@ -2,8 +2,10 @@
  * Binds a Java PDF printing class. The constructor takes PrintAttributes, Print hands over a
  * PrintDocumentAdapter, a File and a file name, and SetPdfPrintListener installs one Java
  * listener. The WriteFinished and Error events put managed handlers on top of that single listener
- * slot. Both share one IPdfPrintListenerImplementor, which is held weakly and installed through
- * SetPdfPrintListener, and removing the last handler sets the listener to null. Calls from Java
+ * slot. Both share one IPdfPrintListenerImplementor, which is held weakly while it is installed
+ * through SetPdfPrintListener, and removing the last handler then sets the listener to null. A
+ * direct call to SetPdfPrintListener displaces the implementor: its handlers are kept until the
+ * next subscription installs it again, and removing them leaves the other listener alone. Calls from Java
  * reach managed code through static n_ methods whose delegates are cached in static fields.
  * IPdfPrintListenerInvoker wraps Java-created listeners so that managed code can call them.
  */
@@ -25,6 +27,12 @@
         /// listener. EventHelper reads and replaces it through ref.
         /// </summary>
         WeakReference weak_implementor_SetPdfPrintListener;
+        /// <summary>
+        /// The shared implementor while another listener, or none, is set in its place; otherwise
+        /// null. The reference is strong because Java no longer holds the implementor then, and
+        /// the handlers attached to it must not be lost.
+        /// </summary>
+        PdfPrint.IPdfPrintListenerImplementor displaced_implementor;
 
         /// <summary>
         /// Peer-member table for this Java class; the class_ref and threshold properties and all
@@ -162,6 +170,10 @@
                 // InvalidCastException here.
                 __args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((Java.Lang.Object)listener).Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                // The events' implementor, if there is one, has lost the listener slot.
+                // __InstallImplementor clears this again when the call came from an event.
+                var __weak = weak_implementor_SetPdfPrintListener;
+                displaced_implementor = __weak == null ? null : __weak.Target as PdfPrint.IPdfPrintListenerImplementor;
             }
             finally
             {
@@ -172,21 +184,25 @@
         public event EventHandler<WriteFinishedEventArgs> WriteFinished { // Metadata.xml XPath reference: path="/api/package[@name='android.print']/class[@name='PdfPrint']/interface[@name='PdfPrint.PdfPrintListener']/method[@name='onWriteFinished' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
             add {
                 // Reuses the implementor held in weak_implementor_SetPdfPrintListener if it is
-                // still alive. Otherwise it creates one, installs it through SetPdfPrintListener,
-                // and then attaches value to OnWriteFinishedHandler.
+                // still alive, and installs it again if another listener has displaced it.
+                // Otherwise it creates one and installs it through SetPdfPrintListener. Then it
+                // attaches value to OnWriteFinishedHandler.
                 global::Java.Interop.EventHelper.AddEventHandler<PdfPrint.IPdfPrintListener, PdfPrint.IPdfPrintListenerImplementor> (
                         ref weak_implementor_SetPdfPrintListener,
                         __CreateIPdfPrintListenerImplementor,
-                        __v => SetPdfPrintListener (__v),
-                        __h => __h.OnWriteFinishedHandler += value);
+                        __InstallImplementor,
+                        __h => {
+                            __ReclaimListener ();
+                            __h.OnWriteFinishedHandler += value;
+                        });
             }
             remove {
-                // Detaches value. When __IsEmpty reports that both handler fields are empty, the
-                // lambda clears the Java listener by passing null.
+                // Detaches value. When __IsEmpty reports that both handler fields are empty,
+                // __ReleaseListener clears the Java listener, unless it is someone else's.
                 global::Java.Interop.EventHelper.RemoveEventHandler<global::Android.Print.PdfPrint.IPdfPrintListener, Android.Print.PdfPrint.IPdfPrintListenerImplementor> (
                         ref weak_implementor_SetPdfPrintListener,
                         Android.Print.PdfPrint.IPdfPrintListenerImplementor.__IsEmpty,
-                        __v => SetPdfPrintListener (null),
+                        __v => __ReleaseListener (),
                         __h => __h.OnWriteFinishedHandler -= value);
             }
         }
@@ -197,17 +213,52 @@
                 global::Java.Interop.EventHelper.AddEventHandler<PdfPrint.IPdfPrintListener, PdfPrint.IPdfPrintListenerImplementor> (
                         ref weak_implementor_SetPdfPrintListener,
                         __CreateIPdfPrintListenerImplementor,
-                        __v => SetPdfPrintListener (__v),
-                        __h => __h.OnErrorHandler += value);
+                        __InstallImplementor,
+                        __h => {
+                            __ReclaimListener ();
+                            __h.OnErrorHandler += value;
+                        });
             }
             remove {
                 global::Java.Interop.EventHelper.RemoveEventHandler<global::Android.Print.PdfPrint.IPdfPrintListener, Android.Print.PdfPrint.IPdfPrintListenerImplementor> (
                         ref weak_implementor_SetPdfPrintListener,
                         Android.Print.PdfPrint.IPdfPrintListenerImplementor.__IsEmpty,
-                        __v => SetPdfPrintListener (null),
+                        __v => __ReleaseListener (),
                         __h => __h.OnErrorHandler -= value);
             }
         }
+
+        /// <summary>
+        /// Puts the events' implementor into the listener slot and records that it is there.
+        /// </summary>
+        void __InstallImplementor (PdfPrint.IPdfPrintListener implementor)
+        {
+            SetPdfPrintListener (implementor);
+            // SetPdfPrintListener treats every listener as a foreign one; this one is not.
+            displaced_implementor = null;
+        }
+
+        /// <summary>
+        /// Installs the implementor again if a direct SetPdfPrintListener call has displaced it.
+        /// </summary>
+        void __ReclaimListener ()
+        {
+            if (displaced_implementor != null)
+                __InstallImplementor (displaced_implementor);
+        }
+
+        /// <summary>
+        /// Called when the last handler is gone. Clears the Java listener only if the implementor
+        /// still occupies the slot.
+        /// </summary>
+        void __ReleaseListener ()
+        {
+            if (displaced_implementor == null)
+                SetPdfPrintListener (null);
+            // The implementor has no handlers left, so there is nothing to keep alive.
+            displaced_implementor = null;
+        }
+
         PdfPrint.IPdfPrintListenerImplementor __CreateIPdfPrintListenerImplementor ()
         {
             // The implementor's sender is this PdfPrint, so every event handler receives it as
